After a game reset the refugee generator never spawns again. The reset handler clears every live refugee and switches spawning off, and nothing switches it back on, so the round after a reset is empty. The spawn timer is also off. A batch only fires on the frame after the timer has gone past _SpawnTime, and any overshoot is thrown away. So real intervals run longer than the configured value and drift with frame rate. Refugees should arrive every _SpawnTime seconds, and a reset should start a fresh round on a clean timer.

The generator has two pieces of state that decide when refugees appear: the doSpawn flag and the _CurrentTime accumulator. The reset handler, OnGameReset, starts by setting doSpawn to false. It then walks LiveRefugeeEntities, killing, recycling and returning each refugee. After that it returns. Nothing sets doSpawn back to true, and the comment on the field says so outright. The first thing Update does is return when doSpawn is false. So from the first ResetGameMessage onward the generator is dead for the rest of the scene.

That clashes with what the message is for. Update dispatches ResetGameMessage itself once the list reaches 100 or more entries, which reads as "the round is lost, start over". Clearing the board and then never filling it again is not a reset. It is a permanent stop. The header comment states the same behaviour ("and stops spawning"), but it only records the gap and does not justify it. Anything else that dispatches the message on the bus would silence the generator in the same way.

The timer has its own flaw. Update compares first and accumulates afterwards: while _CurrentTime is less than or equal to _SpawnTime it adds Time.deltaTime and returns. The frame that pushes the value past the threshold only adds time. The spawn happens on the following frame, and that frame's deltaTime is never counted. Then _CurrentTime is set to 0, which throws away whatever went past the threshold.

A concrete case shows the effect. Take _SpawnTime at 2 and a steady deltaTime of 0.5, values that add up exactly in floating point. Under the present lines the accumulator reads 0.5, 1.0, 1.5 and 2.0 over four frames. Since 2.0 <= 2, a fifth frame adds again to reach 2.5. Only the sixth frame spawns. That is six frames, or 3 seconds, per batch where 2 was asked for. Under the new lines the time is added before the check, so the fourth frame reaches 2.0, which is not below 2, and spawns. The remainder is 0, and batches come every 2 seconds as configured.

For the timer I want to add the frame's time first and then test with a strict less-than, so the spawn fires on the frame that reaches the interval. Instead of zeroing, I want to keep the remainder. The obvious alternative, subtracting _SpawnTime once, keeps the phase but has a trap. After a long hitch the accumulator can still hold more than a full interval, and then the next frames spawn batch after batch. Looping to catch up would be worse: one stall could dump a crowd of refugees and push the list toward the 100 limit for reasons that have nothing to do with play.

Mathf.Repeat(_CurrentTime, _SpawnTime) does what I want in one call. It keeps the part past the last whole interval and drops any whole intervals that were missed. It comes from UnityEngine, which the file already imports, and _SpawnTime is limited to the range 2 to 10 by its Range attribute, so the divisor is never zero. As a second example, take a single 5-second hitch with the timer at 0. The present code adds the 5 and returns, spawns one batch on the next frame, and zeroes the timer. The new code spawns on the hitch frame itself and leaves the timer at Repeat(5, 2) = 1, so the next batch comes one second later. It is still one batch per frame, and the long-run rhythm holds.

For the reset, the handler should finish by zeroing _CurrentTime and turning doSpawn back on. Zeroing matters because the timer would otherwise carry leftover progress from the lost round, and the first refugee of the new round could appear almost at once. With the change the first new batch comes a full _SpawnTime after the reset.

I am keeping doSpawn false for the duration of the clearing loop rather than dropping the flag. It costs nothing. It keeps the existing field and its meaning of "spawning allowed", and it documents that no spawn belongs in the middle of a clear. The comment on the field has to be rewritten, because "nothing here sets it back" stops being true.

The re-entrant path needs a check. When Update dispatches the message, OnGameReset presumably runs synchronously inside that call, since this class listens on the same bus. By the time it runs, the spawn loop for the frame has already finished and the count check is the last statement. The handler empties the list, zeroes the timer and re-enables spawning, and control returns to the tail of Update with nothing left to do. The remainder Update stored just before is overwritten with 0, which is what a fresh round wants. The comment beside the dispatch should say this, so nobody later adds code after it that assumes the old state. UnrealColliderCapture holds the same LinkedList reference from its Awake. The list object is never replaced, only emptied, so that sharing is unaffected.

Besides the new timer cadence, the change callers will notice is that spawning resumes after any ResetGameMessage, wherever it was dispatched. Spawn positions, batch sizes, the 100 limit and the kill-and-recycle sequence stay exactly as they are. The header comment has to be updated too, since it currently promises that a reset stops spawning.

A test should pin three things. First, with a fixed deltaTime of 0.5 and _SpawnTime of 2, a batch appears on every fourth frame. Second, a single frame with a large deltaTime produces exactly one batch and leaves the timer at the remainder. Third, after dispatching ResetGameMessage the list is empty, and a batch appears again once another _SpawnTime of frame time has accumulated, not earlier and not never.

@@ -3,7 +3,8 @@
  * Update spawns one or two random prefabs near spawnTransform, passing LiveRefugeeEntities to the
  * pool's Spawn, and calls Init on each. That list is shared with UnrealColliderCapture. Once it
  * holds 100 or more, a ResetGameMessage is dispatched. OnGameReset, registered in Awake, kills,
- * recycles and returns each tracked refugee and stops spawning.
+ * recycles and returns each tracked refugee, then restarts the spawn timer so the next round
+ * begins _SpawnTime seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// </summary>
     public LinkedList<LivePoolObject> LiveRefugeeEntities = new LinkedList<LivePoolObject>();
     /// <summary>
-    /// Once a reset clears this, nothing here sets it back, so spawning stays off.
+    /// Off only while OnGameReset clears the live refugees; the reset turns it back on once the
+    /// list is empty, so spawning resumes on a fresh timer.
     /// </summary>
     private bool doSpawn = true;
 
@@ -46,6 +48,7 @@
 
     private void OnGameReset(ResetGameMessage message)
     {
+        // Paused while the list is cleared; switched back on once it is empty.
         doSpawn = false;
         LinkedListNode<LivePoolObject> currentNode = LiveRefugeeEntities.First;
 
@@ -62,6 +65,11 @@
             Singleton<LivePool>.Instance.Recycle(currentNode.Value);
             currentNode = nextNode;
         }
+
+        // Start a fresh cycle: the first refugee after a reset comes a full _SpawnTime later,
+        // rather than after whatever the timer had built up before.
+        _CurrentTime = 0;
+        doSpawn = true;
     }
 
     private void Update()
@@ -71,14 +79,15 @@
             return;
         }
 
-        // Uses <=, so a spawn fires only after more than _SpawnTime has built up; the overshoot is
-        // dropped by the reset to 0.
-        if (_CurrentTime <= _SpawnTime)
+        // The frame's time counts before the check, so a spawn fires on the frame that reaches
+        // _SpawnTime. Only one batch spawns per frame; the remainder past the last whole interval
+        // is kept so the cadence does not drift, while intervals missed in a long frame are dropped.
+        _CurrentTime += Time.deltaTime;
+        if (_CurrentTime < _SpawnTime)
         {
-            _CurrentTime += Time.deltaTime;
             return;
         }
-        _CurrentTime = 0;
+        _CurrentTime = Mathf.Repeat(_CurrentTime, _SpawnTime);
         // The integer overload excludes its max, so amount is 1 or 2.
         int amount = UnityEngine.Random.Range(1, 3);       
         for (int i = 0; i < amount; i++)
@@ -94,7 +103,8 @@
             entity.Init();
         }
 
-        // Checked after spawning; OnGameReset in this class handles the message.
+        // Checked after spawning; OnGameReset in this class handles the message, clearing the list
+        // and starting the timer over, so the remainder kept above does not carry into the new round.
         if(LiveRefugeeEntities.Count >= 100)
         {
             MessageBus.Dispatch<ResetGameMessage>(new ResetGameMessage());
